After a load with an unknown message type, the response properties can still describe the previous response, and callers cannot tell which message type they are reading. Let callers read which type the current values belong to, with every existing result left as it is.

ResponseReader is reused across loads, and the comment on CreateWrappedInstance admits the awkward part: an unknown type leaves the earlier wrapped instance in place, so the properties can still show the previous response. LoadMessageContent receives messageType but does not keep it anywhere a caller can read. A caller that passes the reader on after a refused load hands over values with nothing saying where they came from.

The obvious alternative is to drop the earlier instance when the type is unknown. That would change what the properties return after a refused load, and the comment describes the present behaviour as known, so some caller may rely on it. I prefer to leave it alone and add a read-only LoadedMessageType that says what the values describe. It keeps the string exactly as passed, because deriving it from the reader's class would lose the difference between ICP and ICL, which share one reader.

Where it is set matters. It has to come after the early return false, so a refused type never overwrites it, and before the wrapped instance loads the content. By then the new instance is already in use, so even if loading the content returns false or throws, the properties belong to the new type and the name must follow. Take a load with "ICP" followed by one with "Foo". Today the second call returns false and the properties still come from the ICP response, with no hint of that. With the new property the second call still returns false and LoadedMessageType still reads "ICP". If the second type is "ICL" instead, it reads "ICL".

I add it to the class only, not to IXbrlResponseReader, since any other implementer of that interface would stop compiling. Code holding only the interface therefore does not get it yet. A test should pin down null on a fresh reader, "ICP" kept after an unknown type, the switch from "ICP" to "ICL", and the new type being named even when its content fails to load.

@@ -60,6 +60,17 @@
         }
 
 
+        /// <summary>
+        /// The message type, exactly as the caller passed it, that the response properties
+        /// currently describe; null until a known type was loaded.
+        /// </summary>
+        /// <remarks>
+        /// An unknown type leaves this value unchanged. A known type is recorded even when its
+        /// content fails to load. ICP and ICL share one reader, so this is what tells them apart.
+        /// </remarks>
+        public string LoadedMessageType { get; private set; }
+
+
         public string ResponseReaderErrorMessage { get; set; }
 
 
@@ -69,6 +80,10 @@
             {
                 return false;
             }
+            // Recorded before the content is loaded: the new instance is already in use, so the
+            // properties belong to this type even if loading fails.
+            LoadedMessageType = messageType;
+
             // The inner error message is copied after each load, so it is cleared on success as
             // well.
             bool status = _wrappedInstance.LoadMessageContent(messageContent);
@@ -80,7 +95,8 @@
 
         /// <summary>
         /// An unknown type leaves any earlier wrapped instance in place, so the properties can
-        /// still show the previous response.
+        /// still show the previous response; LoadedMessageType then keeps naming the type of that
+        /// response.
         /// </summary>
         private bool CreateWrappedInstance(string messageType)
         {
